Whenever the command manager reports a change in its registered commands, the menu bar throws away every entry and creates all of them again, even if only one command came or went. Anything bound to an entry loses its object, including the help entry with its extra menu lists. We want entries whose command is still registered to survive such a change as the same objects, with only the affected entries appearing, disappearing or changing position. The resulting content and order must match what the manager returns. Assigning Model should still rebuild the whole list.

The handler for RegisteredCommandsChanged does one thing: it calls GenerateCommandItems, which clears Commands and then constructs a view model for every command the manager returns. The result is correct as a list of commands, but the identity of every item is lost each time. A registration that concerns one command therefore costs every other command its view model.

That matters because Commands is an ObservableCollection, a type whose purpose is to tell a view precisely what changed. Clear raises a reset, and each Add then raises its own notification, so a bound view probably discards all of its elements and builds them again. Selection, focus or an open submenu attached to an old item has nothing left to hold on to. The help entry suffers most, since CommandHelpViewModel is the item with the extra menu lists and is created anew with four services each time.

Take a menu showing commands keyed Settings, HelpChoice and Close, and suppose a command keyed Tools is registered between the first two. At present the collection raises a reset followed by four additions, and all four view models are new. With the new behaviour the three existing commands are found where they belong, a single CommandViewModel is inserted at index 1, and the collection raises one notification. The HelpChoice item is the same object before and after, merely at index 2 instead of 1.

To recognise an existing item I need to know which command it was built for. CommandViewModel takes the command in its constructor, but I don't want to rely on it exposing that command again. I keep a private list, _displayedCommands, parallel to Commands, in which each index holds the command behind the item at the same index. It is typed as object because nothing but identity is ever asked of it; the typed command is still at hand in the lambda wherever a view model has to be constructed.

Matching is by reference rather than by Key. Key is the obvious candidate, since the code already compares it with HelpChoice, but a command could be unregistered and replaced by another instance under the same key. Matching on the key would then leave a menu entry that still drives the old command. With ReferenceEquals a replacement counts as a different command, so the old item goes and a fresh one is made. I also avoid IndexOf and Remove on the list, because they would go through Equals, and a command type might define that by key.

The update works in two steps. First it removes items whose command is no longer returned, walking backwards so that the indexes still to be visited stay valid. Then it goes through the returned commands in order and, for each position, leaves the item alone, moves it there, or inserts a new one. Removing first is deliberate. If I only placed items and trimmed the tail, then dropping the first of three entries would shift the survivors with needless moves, and a view may well treat a move as taking an element out and putting it back.

A combined case shows both steps. Suppose the menu holds Settings, HelpChoice, Close and the manager now returns Close, HelpChoice. The first step removes Settings at index 0, leaving HelpChoice, Close. The second finds Close at index 1 while position 0 is wanted, moves it, and then finds HelpChoice already at index 1. No view model is constructed at all, whereas the present code constructs two.

Duplicates deserve care. The query combines several context categories, and if the manager ever returned the same command twice, the current code would show it twice. I preserve that. In the first step each displayed item uses up one matching occurrence of its command, so going from two occurrences to one removes exactly one item. In the second step the search starts at the current position, so an item already placed is never claimed again.

The Model setter keeps its full rebuild. Both lists are emptied after the new manager is subscribed, and the same update method then fills them from nothing. I could let the setter reconcile as well, but entries created under one manager shouldn't silently carry over to another, and assigning Model is a rare, deliberate act. It also means that assigning the same manager again still produces entirely new items, as it does today. The update method needs no special case for this, because an empty list simply leads to an insertion for each command.

There is one consequence to be aware of. Today a change event also refreshes whatever a view model reads only in its constructor, and afterwards a surviving item keeps what it has. If CommandHelpViewModel fills its lists once from the help manager, they no longer get refreshed as a side effect of an unrelated registration. The event is named for changes in registration, so I regard that side effect as accidental, but how the help item keeps its lists current should be checked.

Two smaller assumptions remain. The parallel list is only right if this class alone alters Commands; its setter is private and the view probably just binds to it, so I think that holds. The returned commands are also walked twice, which should be harmless for a snapshot of registered commands. The constructor signature stays as it is, so the container registration of MenuBarViewModel for IMenuBarViewModel is unaffected, as are the categories queried and the choice of view model for HelpChoice.

Tests should use a fake manager that raises RegisteredCommandsChanged on demand. They should pin down that surviving items are the same references after an insertion, a removal and a reordering, and that the order equals the manager's order each time. Further cases are a new command instance under an old key, which must yield a new item, a command returned twice and then once, and an event with no actual difference, which must raise no collection notification. A last one should assign Model again and expect all items to be new.

@@ -1,11 +1,13 @@
 /*
  * Builds the menu bar's command list from a command manager. Assigning Model moves the
  * RegisteredCommandsChanged subscription from the old manager to the new one and rebuilds Commands
- * at once, and every later change event rebuilds it again from scratch. Commands are queried for a
+ * at once. Every later change event only adds, removes and moves the items whose commands are
+ * affected, so the view models of all other commands are kept. Commands are queried for a
  * fixed set of context categories. The command keyed HelpChoice is wrapped in a
  * CommandHelpViewModel that carries the help, about-dialog, event and logging services kept from
  * the constructor, while every other command gets a plain CommandViewModel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Presentation.Common;
@@ -32,6 +34,12 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
+        /// Runs parallel to Commands: each index holds the command that the item at the same index
+        /// was created for. Only the identity of the commands is used.
+        /// </summary>
+        private readonly List<object> _displayedCommands = new List<object>();
+
+        /// <summary>
         /// Not readonly because it is replaced through Model; it is null until the first
         /// assignment, so command items can only be generated after Model is set.
         /// </summary>
@@ -51,6 +59,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The items in the order in which the manager returns their commands. An item is kept for
+        /// as long as its command stays registered and Model is not assigned again.
+        /// </summary>
         public ObservableCollection<CommandViewModel> Commands { get; private set; }
 
         public new IOwsCommandManager Model
@@ -59,7 +71,7 @@
 
             set
             {
-                // Detaching from the previous manager keeps its change events from rebuilding this
+                // Detaching from the previous manager keeps its change events from updating this
                 // list after the swap.
                 if (_commandManager != null)
                     _commandManager.RegisteredCommandsChanged -= _commandManager_RegisteredCommandsChanged;
@@ -69,7 +81,10 @@
                 // The value is dereferenced here, so Model must not be set to null.
                 _commandManager.RegisteredCommandsChanged += _commandManager_RegisteredCommandsChanged;
 
-                GenerateCommandItems();
+                // No item is carried over from one assignment to the next.
+                Commands.Clear();
+                _displayedCommands.Clear();
+                UpdateCommandItems();
             }
         }
 
@@ -79,29 +94,69 @@
 
         private void _commandManager_RegisteredCommandsChanged(object sender, System.EventArgs args)
         {
-            GenerateCommandItems();
+            UpdateCommandItems();
         }
 
-        private void GenerateCommandItems()
+        private void UpdateCommandItems()
         {
-            // Clearing first means each rebuild replaces the list instead of appending duplicates.
-            Commands.Clear();
-
             // The application-wide commands and those of the bottom bar (help, window mode, close, tools area, settings),
             // queried with an empty context id.
-            _commandManager.GetRegisteredCommands(ContextCategory.Application | ContextCategory.SelectionWorkspaceAppLaunchPadBottomBar | ContextCategory.DefaultHome | ContextCategory.SettingsWorkspace, System.Guid.Empty).ForEach(cmd =>
+            var registeredCommands = _commandManager.GetRegisteredCommands(ContextCategory.Application | ContextCategory.SelectionWorkspaceAppLaunchPadBottomBar | ContextCategory.DefaultHome | ContextCategory.SettingsWorkspace, System.Guid.Empty);
+
+            var unmatchedCommands = new List<object>();
+            registeredCommands.ForEach(cmd => unmatchedCommands.Add(cmd));
+            RemoveObsoleteItems(unmatchedCommands);
+
+            var position = 0;
+            registeredCommands.ForEach(cmd =>
             {
-                // Only the command keyed exactly HelpChoice gets the help-specific view model with
-                // its extra menu lists.
-                if (cmd.Key == "HelpChoice")
+                // Items before position are already placed, so a command returned twice gets two items.
+                var currentIndex = _displayedCommands.FindIndex(position, displayed => ReferenceEquals(displayed, cmd));
+
+                if (currentIndex < 0)
                 {
-                    Commands.Add(new CommandHelpViewModel(cmd, _helpManager, _aboutDialogRegistrar, _eventAggregator, _loggerService));
+                    // Only the command keyed exactly HelpChoice gets the help-specific view model with
+                    // its extra menu lists.
+                    if (cmd.Key == "HelpChoice")
+                    {
+                        Commands.Insert(position, new CommandHelpViewModel(cmd, _helpManager, _aboutDialogRegistrar, _eventAggregator, _loggerService));
+                    }
+                    else
+                    {
+                        Commands.Insert(position, new CommandViewModel(cmd));
+                    }
+
+                    _displayedCommands.Insert(position, cmd);
+                }
+                else if (currentIndex != position)
+                {
+                    Commands.Move(currentIndex, position);
+                    _displayedCommands.RemoveAt(currentIndex);
+                    _displayedCommands.Insert(position, cmd);
+                }
+
+                position++;
+            });
+        }
+
+        private void RemoveObsoleteItems(List<object> unmatchedCommands)
+        {
+            for (var i = _displayedCommands.Count - 1; i >= 0; i--)
+            {
+                // Each item uses up one occurrence of its command; an item without one is obsolete.
+                var displayed = _displayedCommands[i];
+                var match = unmatchedCommands.FindIndex(cmd => ReferenceEquals(cmd, displayed));
+
+                if (match >= 0)
+                {
+                    unmatchedCommands.RemoveAt(match);
                 }
                 else
                 {
-                    Commands.Add(new CommandViewModel(cmd));
+                    Commands.RemoveAt(i);
+                    _displayedCommands.RemoveAt(i);
                 }
-            });
+            }
         }
 
         #endregion
